When the menu tip runs out of entries in its current source, the code that decides what to do next is written out twice in SetContent, once for tasks and once for daily quests. Each copy also has two branches for moving on that differ only in a number. Anyone changing the fallback has to keep all of these in step by hand, and a slip would make one source behave differently from the other. State that decision once and have both sources use it. What the player sees, and the order in which entries and sources are tried, must stay exactly as it is.

SetContent handles two sources, and each ends in the same situation: the search found nothing, so task or dailyQuest is null. What follows is a three-way ladder on step. At 2 it shows ObjNoTask and hides the parent of LocalizeName. At 1 it changes mIsPlayTask, clears mTaskId and calls SetContent(2). Otherwise it makes the same two assignments and calls SetContent(1). Then it returns.

There are two layers of repetition here. Inside one ladder, the last two branches differ only in the argument, and that argument is always one more than the step that came in. Across the two ladders, the only difference is the value given to mIsPlayTask: false on the task side, true on the daily quest side. So one rule is spread over four branches, and the no-task display is spelled out twice. The practical risk is that someone adjusts the fallback for one source and forgets the other.

I want a single private method, SwitchSource, that takes step and owns the whole decision. At step 2 it shows the no-task object and returns. Below that it flips mIsPlayTask, resets mTaskId to 0 and calls SetContent(step + 1). Both null checks then call it and keep their existing return, so control still leaves SetContent at the same point.

Flipping the flag relies on each half running only for its own value of mIsPlayTask. That is probably the case, since the task half sets it to false in order to leave and the daily quest half sets it to true, but the branch at the top of SetContent still has to be checked for it. Passing the new value in as an argument would also work, yet it would leave each caller knowing which source comes next, which is part of what I want stated once. I also considered merging the two searches, but tasks and daily quests are probably separate types without a common base, so that would be a larger change with less certain gain. Turning the recursion into a loop would restructure both halves for no benefit, as the depth is bounded by step anyway.

Take a case where the tip stands on the last unfinished task and a daily quest is available. SetContent() starts at step 0 and task is null. Today the final branch sets mIsPlayTask to false and mTaskId to 0, then calls SetContent(1). With SwitchSource(0), the flag goes from true to false, mTaskId becomes 0 and the call is again SetContent(1), so the daily quest is found from the start of its source.

Now take both sources empty, starting from tasks. Today the steps run 0, 1, 2, with mIsPlayTask going true, false, true, and at step 2 ObjNoTask is activated. The new method gives the same sequence: two flips, then the early return at 2 before the flag or mTaskId is touched. That order matters, because flipping at step 2 would leave the next call starting from the other source. The third search is worth keeping too: the first one may have begun partway through its source, so only a restart from mTaskId 0 shows that nothing is left there.

The one input where the arithmetic differs is a step outside 0 to 2. The present ladder would send a 3 back to SetContent(1), while step + 1 would go to 4. SetContent is private, OnHidden calls it with the default 0, and the ladders pass only 1 and 2, so such a value does not arise there; PlayAnimation probably relies on the default as well. The main menu controller only calls PlayAnimation(elapsed), and that signature is unaffected.

The summary on SetContent currently explains what happens when step reaches 2. That explanation belongs with SwitchSource once the decision lives there, so the SetContent summary should point to it and keep its example with IDs 10 and 20. A test should pin the fallback from each side: with an entry only in the other source, that entry is shown, and with neither source offering one, ObjNoTask is active and mIsPlayTask ends at the value it started with.

@@ -59,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// step counts source switches in a row: with nothing left in either source, step reaches 2 and
-	/// the no-task object is shown instead. For unfinished IDs 10 and 20 with mTaskId 10, ID 20 is
+	/// step counts source switches in a row; when the current source has nothing left, SwitchSource
+	/// decides from it what happens. For unfinished IDs 10 and 20 with mTaskId 10, ID 20 is
 	/// picked; from 20 nothing follows, so it moves to daily quests from the start.
 	/// </summary>
 	private void SetContent(int step = 0)
@@ -99,23 +99,7 @@
 			}
 			if (task == null)
 			{
-				if (step == 2)
-				{
-					ObjNoTask.SetActive(true);
-					LocalizeName.transform.parent.gameObject.SetActive(false);
-				}
-				else if (step == 1)
-				{
-					mIsPlayTask = false;
-					mTaskId = 0;
-					SetContent(2);
-				}
-				else
-				{
-					mIsPlayTask = false;
-					mTaskId = 0;
-					SetContent(1);
-				}
+				SwitchSource(step);
 				return;
 			}
 			mTaskId = task.mTemplate.TemplateID;
@@ -156,23 +140,7 @@
 			}
 			if (dailyQuest == null)
 			{
-				if (step == 2)
-				{
-					ObjNoTask.SetActive(true);
-					LocalizeName.transform.parent.gameObject.SetActive(false);
-				}
-				else if (step == 1)
-				{
-					mIsPlayTask = true;
-					mTaskId = 0;
-					SetContent(2);
-				}
-				else
-				{
-					mIsPlayTask = true;
-					mTaskId = 0;
-					SetContent(1);
-				}
+				SwitchSource(step);
 				return;
 			}
 			mTaskId = dailyQuest.mTemplate.TemplateID;
@@ -183,6 +151,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the start of the other source and searches there; at step 2 both sources have come
+	/// up empty, so the no-task object is shown instead.
+	/// </summary>
+	private void SwitchSource(int step)
+	{
+		if (step == 2)
+		{
+			ObjNoTask.SetActive(true);
+			LocalizeName.transform.parent.gameObject.SetActive(false);
+			return;
+		}
+		mIsPlayTask = !mIsPlayTask;
+		mTaskId = 0;
+		SetContent(step + 1);
+	}
+
 	public void OnHidden()
 	{
 		SetContent();
